Cutting a curve with a plane breaks it in places where nothing is cut away. If the plane only touches the curve, the kept curve comes back in two pieces. If a closed curve's start point lies on the kept side, the stretch running through that point is split there. With Close off, users get extra fragments. With Close on, the result is asked to take segments of no length. A curve should be divided only where the plane removes part of it, and a curve that loses nothing should come back unchanged, whatever the Close setting.

The curve overload gathers the parameters where the curve meets the plane, adds the domain ends, and tests the midpoint of each stretch between neighbouring parameters. Every stretch that passes `Keep` is trimmed out and put in `res` as a curve of its own. The loop never asks whether the stretch before it was kept as well, and that is the cause of the problem: each meeting with the plane is treated as a cut, even when both sides of it survive.

Two situations lead there. One is contact without crossing, such as a vertex resting on the plane or an edge lying in it. The other is the seam of a closed curve. The domain ends are always in the parameter list, so a kept stretch running through the seam arrives as the first piece and the last piece, although on the curve they are one continuous run.

Take a closed diamond with corners (1,0,1), (0,0,2), (-1,0,1) and (0,0,0), as a polyline curve on the domain 0 to 4, and the plane z = 0 facing up. It touches at parameter 3. The present code keeps 0 to 3 and 3 to 4. With Close off that is two open curves. With Close on it is a `PolyCurve` that is given the first piece, a line from (0,0,0) to (0,0,0), the second piece, and a line from (1,0,1) to itself. Nothing has been cut away, so the right answer is the diamond.

For the seam, take a square with corners (0,0,0), (2,0,0), (2,0,2) and (0,0,2), again on 0 to 4, and the plane z = 1 facing down. The crossings are at 1.5 and 3.5, and the kept stretches are 0 to 1.5 and 3.5 to 4. With Close off the user gets two curves that meet at (0,0,0). The lower half of the square should be one curve from (0,0,1) through (0,0,0) and (2,0,0) to (2,0,1).

I want to settle this on parameters, before any trimming. Neighbouring stretches share the very same list entry, so the end of one kept stretch and the start of the next are the same double, and an exact comparison is safe. A kept stretch that starts where the previous one ends simply extends it. Trimming first and then running a general curve join would bring in a distance tolerance, and it could connect pieces that merely happen to touch elsewhere in space.

Dropping contact parameters before the test is another option, but it needs a way to tell a touch from a crossing, and overlaps make that awkward. The midpoint test already answers the question, so I let it decide and fuse afterwards. An overlap stretch is still tested separately, which matters when the edge lies in the plane and its neighbours are below it: the edge is kept alone, as it is now.

If fusing leaves one span that covers the whole domain, nothing has been removed, and I hand back the incoming curve itself. In the diamond example that gives one closed curve for both settings of Close. It also means such a shape keeps its own curve type instead of turning into a `PolyCurve` or a trimmed copy. That is a visible difference, but it is the one being asked for.

The seam needs different handling for the two settings. With Close off I join the last piece to the first, in that order so the direction is preserved, and put the result in the first position. With Close on the pieces already end up in one curve, so I leave their order alone and the closed result still starts where the source curve starts. For the square that means 0 to 1.5, a bridge from (2,0,1) to (0,0,1), then 3.5 to 4. All that has to go is the final line from (0,0,0) to itself.

That last line shows that bridges need a length check. Even after fusing, two separate spans can share an end point, for example when a dropped loop of a self-crossing curve leaves and returns at the same spot. The same can hold for the end and start of a single kept loop. So both the bridges and the closing segment go through one small helper that adds a line only when the gap is larger than `RhinoMath.ZeroTolerance`. I choose that over something like 1e-4 because a small but real gap should still be filled, or the `PolyCurve` would be left with a hole.

The merging of close parameters has a side effect that matters here. It discards the later of two neighbours less than 1e-8 apart, so a crossing just before the end of the domain takes the place of the end itself. The last piece then stops slightly short of the seam. Setting the first and last entries back to the domain ends after merging fixes that, and it lets the seam checks compare exactly with `Domain.Min` and `Domain.Max`.

I leave `Keep` as it is. It accepts a distance of zero or more, so an edge in a tilted plane whose midpoint rounds to a tiny negative distance is still dropped, and the curve is divided there. Giving the test a tolerance would shift results for lines and circles too, which is a separate decision.

Tests should cover the diamond and the square with Close both on and off, checking the number of results, the end points, and that no segment has zero length. An open curve touching the plane at an interior point should come back whole. The square with the plane facing up, where only 1.5 to 3.5 is kept, should give what it gives today: one open piece, or that piece with one closing line. A closed curve with several kept stretches away from its seam should still be bridged in parameter order.

@@ -4,7 +4,8 @@
  * them one plane at a time. The pieces left by each plane become the input to the next, so the
  * result is the part that survives every plane. Cut dispatches on the runtime type to an overload
  * for lines, circles, polylines or general curves, all of which test pieces with Keep. When Close
- * is set, the curve overloads join the kept pieces into one closed or bridged curve.
+ * is set, the curve overloads join the kept pieces into one closed or bridged curve. A general
+ * curve is only divided where a plane removes part of it, so kept pieces that meet stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,12 @@
       Cut(new PolylineCurve(pline), plane, close, list);
     }
 
+    /// <summary>
+    /// Splits the curve where it meets the plane and keeps the pieces on the kept side. Kept pieces
+    /// that follow each other without a gap count as one, so a plane that only touches the curve
+    /// leaves it whole. On a closed curve this also holds across the seam, where the domain ends
+    /// and starts again.
+    /// </summary>
     private static void Cut(Curve curve, Plane plane, bool close, List<object> list)
     {
       // Intersections are found with a fixed tolerance of 1e-4. The curve's own domain ends are
@@ -218,7 +225,7 @@
         for (int i = 0; i < intx.Count; i++)
         {
           // Overlap events contribute both ends of the overlapping interval, so that stretch
-          // becomes a piece of its own.
+          // is tested on its own. It is fused with its neighbours below if they are kept too.
           if (intx[i].IsPoint) param.Add(intx[i].ParameterA);
           else
           {
@@ -234,15 +241,50 @@
           if (param[i] - param[i - 1] < 1e-8) param.RemoveAt(i);
         }
 
-        var res = new List<Curve>();
+        // Merging may have swallowed a domain end in favour of a crossing right next to it. Both
+        // ends are put back, so the outer pieces of a closed curve meet exactly at its seam.
+        param[0] = curve.Domain.Min;
+        param[param.Count - 1] = curve.Domain.Max;
+
+        var spans = new List<(double A, double B)>();
         // Example: domain [0,1] with crossings at 0.3 and 0.7 gives pieces [0,0.3], [0.3,0.7] and
         // [0.7,1]. Each piece is kept if the point at its mid-parameter is on the kept side.
         for (int i = 0; i < param.Count - 1; i++)
         {
           var a = param[i];
           var b = param[i + 1];
-          if (Keep(curve.PointAt(0.5 * a + 0.5 * b), plane))
-            res.Add(curve.Trim(a, b));
+          if (!Keep(curve.PointAt(0.5 * a + 0.5 * b), plane)) continue;
+
+          // A piece starting where the previous kept piece ended extends it. Both values come from
+          // the same list entry, so they can be compared exactly.
+          int last = spans.Count - 1;
+          if (last >= 0 && spans[last].B == a) spans[last] = (spans[last].A, b);
+          else spans.Add((a, b));
+        }
+
+        bool fromStart = spans.Count > 0 && spans[0].A == curve.Domain.Min;
+        bool toEnd = spans.Count > 0 && spans[spans.Count - 1].B == curve.Domain.Max;
+
+        // One span over the whole domain means the plane removed nothing.
+        if (spans.Count == 1 && fromStart && toEnd)
+        {
+          list.Add(curve);
+          return;
+        }
+
+        var res = new List<Curve>();
+        foreach (var span in spans)
+          res.Add(curve.Trim(span.A, span.B));
+
+        // The last and first piece of a closed curve are one stretch if both reach the seam. When
+        // closing, they end up in the same curve anyway.
+        if (!close && curve.IsClosed && res.Count > 1 && fromStart && toEnd)
+        {
+          var joined = new PolyCurve();
+          joined.AppendSegment(res[res.Count - 1]);
+          joined.AppendSegment(res[0]);
+          res[0] = joined;
+          res.RemoveAt(res.Count - 1);
         }
 
         if (!close || res.Count == 0)
@@ -253,15 +295,15 @@
         {
           // Kept pieces are joined in parameter order, with a straight bridge from each piece's
           // end to the next one's start. A closed source curve also gets a final segment back to
-          // the start.
+          // the start. Ends that already coincide get no segment.
           var pl = new PolyCurve();
           for (int i = 0; i < res.Count - 1; i++)
           {
             pl.AppendSegment(res[i]);
-            pl.AppendSegment(new LineCurve(res[i].PointAtEnd, res[i + 1].PointAtStart));
+            BridgeTo(pl, res[i + 1].PointAtStart);
           }
           pl.AppendSegment(res.Last());
-          if (curve.IsClosed) pl.AppendSegment(new LineCurve(pl.PointAtEnd, pl.PointAtStart));
+          if (curve.IsClosed) BridgeTo(pl, pl.PointAtStart);
           list.Add(pl);
         }
       }
@@ -279,5 +321,15 @@
     {
       return plane.DistanceTo(p) >= 0;
     }
+
+    /// <summary>
+    /// Extends the curve with a straight segment to the target. Nothing is added if the curve
+    /// already ends there, so no segment without length gets into the result.
+    /// </summary>
+    private static void BridgeTo(PolyCurve pl, Point3d target)
+    {
+      if (pl.PointAtEnd.DistanceTo(target) > Rhino.RhinoMath.ZeroTolerance)
+        pl.AppendSegment(new LineCurve(pl.PointAtEnd, target));
+    }
   }
 }
